KQ0SALNR keeps the last numbers only in working storage, so a new run starts every series at 1 again and repeats numbers already handed out. Callers need a `ContinueFrom` entry, taking the same three arguments as `Procedure`, that makes a series go on after the number in the number field. It returns 0, or 1 with nothing changed for an invalid series or number, or one below the last given.

`GiveNumber` looks up the last number for the customer and series in `__Given` and stores one more than that. When the key is absent, `TryGetValue` leaves `last` at 0, so the first number is always 1. The summary says as much, and also says that the memory is working storage. A program that starts afresh therefore has no memory of what was given before, and a caller who does know the last number used has no way to pass it in.

I want a separate entry point for this. The number field already travels with every call, so reading a start value from it inside `Procedure` looks tempting, but today that field is purely a result there. A caller that reuses the same area would come back with the previous number still in it, and that would suddenly mean something. `ContinueFrom` takes the same block, series and number, so `Procedure` keeps its behaviour. The tests read `__Given` by reflection as a `Dictionary<string, long>`, so I keep that field as it is and write the start value straight into it.

Both entries must agree on what a valid series is and on how the key is built, otherwise a start could land under a key that `GiveNumber` never looks up. I move the series check and the key into `SeriesKey`, which returns null for a series that is not numeric or not above zero. In `GiveNumber` a null key leaves `next` at 0, just as the failed condition does now.

Take customer `01` and series `005` with nothing given yet. Under the present lines the first call gives 1, whatever was used in an earlier run. With the new entry, `ContinueFrom` with `000004711` returns 0, and the next `Procedure` call gives 4712. If the field then holds `000000100`, `ContinueFrom` returns 1 and the series still stands at 4712, because going back would hand out the same numbers twice. A start equal to the last number is accepted and changes nothing, while zero on an unused series still leads to 1. A start equal to `LastNumber` is accepted too, and the following `Procedure` call finds the series used up. Blanks or letters in the number field are refused before they are read as a number.

The class summary claims that the first number is 1, so that sentence needs the exception. Tests should pin down the continued number, the refusal of a lower start with the series left as it was, series `000` and a non-numeric number field, and that another customer with the same series is unaffected. The instance behind `__This` is probably held per thread, so a start should be made on the thread that later asks for numbers; that is worth checking wherever the entry gets called.

@@ -5,7 +5,8 @@
 /// KQ0SALNR, the serial-number giver of the KQ0 programs. It is called with the 185-byte CC-AP
 /// block, a 3-digit number series and a 9-digit number field, and puts in the number field the
 /// next number of that series for the customer of the block (CC-AP-KUNDBET): one more than the
-/// last number it gave in the series, the first being 1. Its working storage keeps the last
+/// last number it gave in the series, the first being 1 unless ContinueFrom has told it which
+/// number the series had come to. Its working storage keeps the last
 /// numbers from one call to the next. A series that is not a number above zero, or one whose
 /// numbers are used up, gets no number: the field is zero and PROGRAM-STATUS is 1, else 0.
 /// </summary>
@@ -47,15 +48,43 @@
         return __ProgramStatus1;
     }
 
+    /// <summary>
+    /// Takes the number field as the last number given in the series for the customer of the
+    /// block, so that Procedure goes on with the one after it. Returns 0; or 1, with nothing
+    /// changed, if the series is not a number above zero, the field is not a number, or the
+    /// field is below the last number given.
+    /// </summary>
+    public static int ContinueFrom(COBOLData @ap, COBOLData @series, COBOLData @number)
+    {
+        Dictionary<string, long> given = (__This ?? (__This = new KQ0SALNR())).__Given;
+        string key = SeriesKey(@ap, @series);
+        if (key == null || !IsNumeric(@number.Block, @number.Offset, 9))
+            return 1;
+        long start = CobolStorage.Number(@number.Block, @number.Offset, 9);
+        given.TryGetValue(key, out long last);
+        if (start < last)
+            return 1;
+        given[key] = start;
+        return 0;
+    }
+
+    // The customer and series as a key of __Given; null if the series is not a number above zero.
+    private static string SeriesKey(COBOLData @ap, COBOLData @series)
+    {
+        byte[] data = @series.Block;
+        int at = @series.Offset;
+        if (!IsNumeric(data, at, 3) || CobolStorage.Number(data, at, 3) <= 0)
+            return null;
+        return System.Text.Encoding.Latin1.GetString(@ap.Block, @ap.Offset, 2)
+            + System.Text.Encoding.Latin1.GetString(data, at, 3);
+    }
+
     private void GiveNumber()
     {
-        byte[] series = __LinkSeries.Block;
-        int at = __LinkSeries.Offset;
         long next = 0;
-        if (IsNumeric(series, at, 3) && CobolStorage.Number(series, at, 3) > 0)
+        string key = SeriesKey(__LinkAp, __LinkSeries);
+        if (key != null)
         {
-            string key = System.Text.Encoding.Latin1.GetString(__LinkAp.Block, __LinkAp.Offset, 2)
-                + System.Text.Encoding.Latin1.GetString(series, at, 3);
             __Given.TryGetValue(key, out long last);
             if (last < LastNumber)
                 __Given[key] = next = last + 1;
